A chart can only grow. Axes and series can be added to it, but nothing can be taken away, so a user who adds the wrong series or no longer wants an axis has to rebuild the whole chart. The chart should support removing a single series, removing an axis that no series is bound to any more, and clearing away every unused axis in one step. Removing an axis that a series still draws on must be refused rather than leave that series pointing at nothing. It should also be possible to ask which series sit on a given axis.

Today the chart model keeps two dictionaries, `Axes` and `Series`, and offers `AddAxis` and `AddSeries` to fill them. Both methods pick the next key as one past the largest existing key, or 0 when the dictionary is empty, and then store the model under that key. The query methods near the top all work the same way: they scan `Series`, filter on one of the axis keys, and return a set of data source indices. There is no way to undo an add. A caller could reach into the public dictionaries and call `Remove` directly, but then nothing stops it from deleting an axis that a series still references through its `XAxisKey`, `YAxisKey` or `ZAxisKey`. That series is left bound to a key that no longer exists in `Axes`, and any later lookup such as `Axes[axisKey]` throws.

So the missing piece is removal that respects the one relationship the chart holds together: series point at axes by key. Removing a series is harmless on its own, because nothing points at a series. Removing an axis is only safe when no series is bound to it. On top of that, after several series are removed a chart is left holding axes that nothing draws on, and tidying those up by hand means checking each one.

The first thing I need is a way to ask which series are bound to a given axis key. The existing queries give data source indices, not series keys, and each one is tied to a single axis kind, so none of them answers this. I add a query that returns the keys of the series on an axis. It looks the axis up first; if the key is not in `Axes` it returns an empty set. Otherwise it switches on the axis's `AxisType` and compares only the matching series key: `XAxisKey` for an X axis, `YAxisKey` for a Y axis, `ZAxisKey` for a Z axis. Any other axis type gives an empty set.

The code suggests a simpler test, matching the key against all three of a series' axis keys at once, since `AddAxis` hands out keys from one shared counter so an axis key is unique across axis types. I do not take that route. A series in an XY chart probably still carries a `ZAxisKey` holding its default value, most likely 0, and comparing against it would wrongly report that the series sits on whatever axis happens to have key 0. Comparing only the key that matches the axis's own type avoids that.

Removing a series is then just `Series.Remove`, returning its result so the caller learns whether the key existed. I leave the axes alone here; silently dropping axes as a side effect would surprise a user who plans to add another series to the same axis right away. Clearing unused axes is a separate, explicit call.

Removing an axis returns false when the key is unknown, throws when any series is still bound to it, and otherwise removes it and returns true. Throwing follows the existing pattern: `AddSeries` already throws `System.InvalidOperationException` when the series type does not fit the chart, with a message of the same "An attempt to ... was made" shape, so I keep the exception type and the message style. The other option the dictionaries make easy, removing the dependent series along with the axis, would throw away data the user did not ask to lose.

The bulk cleanup collects the keys of every axis with no bound series into a list first and only then removes them, because removing from a `Dictionary` while enumerating it is not allowed. It returns how many axes it removed, which lets a caller decide whether to refresh its views.

Removal changes two facts that the comments in the add path currently state. In `AddAxis` the comment says keys below the maximum are never reused. That is still true, but with removal the largest key itself can come back: with axis keys {0, 1, 2}, removing axis 2 makes the next `AddAxis` assign 2 again, where today it would assign 3 because nothing can remove 2. I extend that comment rather than change the key scheme, because the stored keys end up in saved charts and view-model maps, and changing how they are picked is outside what this asks for. In `AddSeries` the comment says the `ChartType` assignment only changes anything for the first series. Once every series has been removed, `IsNewSeriesTypeCompatible` sees `Series.Count` equal to 0 and accepts any type again, so the next series may switch `ChartType`. That is the behaviour I want, since an emptied chart is as blank as a new one, but the comment has to say so. I also note next to the series key line that the same reuse of the largest key applies to series.

Something outside this class probably needs checking. The study model reads `chartModel.Series.Count` into a series key before calling `AddSeries`. While series can only be added, keys stay contiguous from 0 and that count equals the key `AddSeries` assigns. After a removal from the middle, say keys {0, 1, 2} with series 1 removed, the count is 2 while `AddSeries` assigns 3. That caller does not remove anything itself, so nothing breaks today, but any code that starts removing series should look at it.

A worked example: a chart with an X axis under key 0, a Y axis under key 1, and one XY series with `XAxisKey` 0 and `YAxisKey` 1, stored under series key 0. Today, asking to drop axis 1 has no supported path at all. With the new lines, removing axis 1 throws because the lookup for key 1 finds the Y axis and returns {0}. Removing series 0 returns true, after which removing axis 1 returns true and `Axes` holds only key 0. Calling the cleanup then removes axis 0 and returns 1, leaving both dictionaries empty, so the next `AddAxis` assigns key 0.

A second case: in the same chart, removing series 5, which does not exist, returns false and changes nothing. Removing axis 7, which does not exist, also returns false rather than throwing, since there is nothing to protect.

Tests should pin down the following. The series-on-axis query returns an empty set for an unknown key, and only the series whose matching-type key equals the axis key. Removing an axis that is in use throws `InvalidOperationException` and leaves `Axes` untouched. Removing a missing axis or series returns false. The cleanup leaves axes that are in use in place and reports the exact number it removed. After all series are removed, a series of a different chart type is accepted and `ChartType` follows it. After the axis with the largest key is removed, the next `AddAxis` reuses that key.

I also extend the header comment so that it describes the removal rules alongside the add rules, since it currently describes only adding and querying.

@@ -3,7 +3,8 @@
  * that the Add methods assign. AddSeries first checks that the series' chart type matches the
  * chart's, then sets ChartType from that series, so the first series added decides the chart type.
  * The query methods return the distinct data source indices of every series bound to a given axis
- * key.
+ * key. Series can be removed freely; an axis can only be removed once no series is bound to it, and
+ * unused axes can be cleared in one call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,6 +82,36 @@
                               select baseSeries.Value.ZDataSourceIndex);
     }
 
+    /// <summary>
+    /// Returns the keys of every series bound to the given axis key. The axis type decides which of
+    /// the series' axis keys is compared. An unknown axis key gives an empty set.
+    /// </summary>
+    public HashSet<int> GetSeriesKeysOnAxis(int axisKey)
+    {
+      if (!Axes.TryGetValue(axisKey, out AxisModel axisModel))
+      {
+        return new HashSet<int>();
+      }
+
+      switch (axisModel.AxisType)
+      {
+        case AxisModel.AxisTypes.X:
+          return new HashSet<int>(from baseSeries in Series
+                                  where baseSeries.Value.XAxisKey == axisKey
+                                  select baseSeries.Key);
+        case AxisModel.AxisTypes.Y:
+          return new HashSet<int>(from baseSeries in Series
+                                  where baseSeries.Value.YAxisKey == axisKey
+                                  select baseSeries.Key);
+        case AxisModel.AxisTypes.Z:
+          return new HashSet<int>(from baseSeries in Series
+                                  where baseSeries.Value.ZAxisKey == axisKey
+                                  select baseSeries.Key);
+        default:
+          return new HashSet<int>();
+      }
+    }
+
     public override string ToString()
     {
       return PropertyPrinter.AllPropsToString(typeof(ChartModel), this);
@@ -90,7 +121,8 @@
     public void AddAxis(AxisModel axisModel, AxisModel.AxisTypes axisType)
     {
       // The new key is one past the largest existing key, or 0 when empty; with keys {0, 2} the
-      // next is 3. Keys below the maximum are never reused.
+      // next is 3. Keys below the maximum are never reused, but once the axis holding the largest
+      // key is removed that key is handed out again.
       int axisModelKey = Axes.Count == 0 ? 0 : Axes.Keys.Max() + 1;
       axisModel.AxisKey = axisModelKey;
       axisModel.AxisType = axisType;
@@ -120,13 +152,64 @@
           $"An attempt to add a series type incompatible with this chart was made");
       }
 
-      // Runs on every add, but only changes ChartType for the first series, because the check
-      // above rejects any mismatch.
+      // Runs on every add, but only changes ChartType for the first series added to an empty
+      // chart, because the check above rejects any mismatch. After every series is removed the
+      // next one added may switch ChartType.
       ChartType = SeriesModel.SeriesTypeInfos[seriesModel.SeriesType].ChartType;
 
+      // As with axes, removing the series with the largest key lets that key be assigned again.
       int seriesKey = Series.Count == 0 ? 0 : Series.Keys.Max() + 1;
       seriesModel.SeriesKey = seriesKey;
       Series.Add(seriesKey, seriesModel);
+    }
+    #endregion
+
+    #region Remove
+    /// <summary>
+    /// Removes the series stored under seriesKey. Returns false if no such series exists. Axes are
+    /// left in place; removing the last series leaves the chart empty, so the next added series
+    /// decides ChartType again.
+    /// </summary>
+    public bool RemoveSeries(int seriesKey)
+    {
+      return Series.Remove(seriesKey);
+    }
+
+    /// <summary>
+    /// Removes the axis stored under axisKey. Returns false if no such axis exists. Throws if any
+    /// series is still bound to the axis, since that series would be left without an axis.
+    /// </summary>
+    public bool RemoveAxis(int axisKey)
+    {
+      if (!Axes.ContainsKey(axisKey))
+      {
+        return false;
+      }
+
+      if (GetSeriesKeysOnAxis(axisKey).Count > 0)
+      {
+        throw new System.InvalidOperationException(
+          $"An attempt to remove an axis still used by a series was made");
+      }
+
+      return Axes.Remove(axisKey);
+    }
+
+    /// <summary>
+    /// Removes every axis that no series is bound to and returns how many were removed.
+    /// </summary>
+    public int RemoveUnusedAxes()
+    {
+      // Collected first because the dictionary cannot change while it is being enumerated
+      List<int> unusedAxisKeys = (from axis in Axes
+                                  where GetSeriesKeysOnAxis(axis.Key).Count == 0
+                                  select axis.Key).ToList();
+      foreach (int axisKey in unusedAxisKeys)
+      {
+        Axes.Remove(axisKey);
+      }
+
+      return unusedAxisKeys.Count;
     }
     #endregion
 
